A mission requirement box compares the player's stock with what the mission needs only once, when it is filled in. If the stock changes while the box is on screen, its counts, its success or fail look and `canSubmit` all go stale until something fills it in again. A short resource added through `AddItemRow` also clears `canSubmit` but leaves the box painted as finished.

Open boxes should follow the stock by themselves within about half a second, adjustable per box in the inspector. The look must always match `canSubmit`. Boxes loaded without updating the requirement row must still leave that row alone.

The box answers one question for the player: can this mission be handed in now? At present it answers that question at load time and then holds on to the answer. `Init(int, bool)` reads the stock through `StaticHelper.GetResourceTypeCount`, compares it with `_resCount`, draws `requireItem`, and picks the sprites and the finish label from `canSubmit`. The type, the needed count and the owned count are all locals, so once the method returns the box no longer knows what it compared.

That is the root of the staleness. Suppose the mission needs 5 of a resource and the player owns 3. `_enough` is false, `canSubmit` becomes false, and the box takes `sprFail[0]` and `sprFail[1]` with the finish label hidden. If production then brings the stock to 5, nothing here looks again. The row still says 3, the box still looks failed, and `canSubmit` is still false. The reverse is worse, because a box can keep promising a hand-in after the resource has been spent elsewhere.

There is a second gap in the same area. `AddItemRow` with `_checkCount` set can clear `canSubmit`, but the sprites and `txtFinish` are set only at the end of `Init(int, bool)`. Take a box whose first requirement is met, then an added row needing 10 with 4 owned. The row locks its icon and `canSubmit` is false, yet the background stays `sprSuccess[0]` and the finish label stays visible. The existing comment in `Init(int, bool)` even admits this. Both gaps come from treating paint and check as a single event, so I want to solve them together.

The box therefore has to remember its requirements. I keep a small private record per checked requirement: the resource type, the needed count, the count last shown, and the row that displays it. `Init(int, bool)` empties that list at the point where it replaces `resObjs`, so a reloaded box never compares against the previous mission. Both `Init(int, bool)` and `AddItemRow` register through the same helper, which also does the first comparison and drawing, so the rule exists in one place.

The obvious alternative is to call `Init(int, bool)` again on a timer. I reject it because that method destroys every row in `resObjs` and starts a new list, and it does not put back rows added through `AddItemRow`. It also reloads the building icon and recomputes its scale for no reason. Another option is to have whatever changes the stock notify the boxes, but that needs a hook in code beyond this component, and I would have to check every place that spends or grants a resource. Looking again from inside the box is self-contained and costs one lookup per requirement.

So `Update` accumulates `Time.deltaTime` and calls `RefreshRequire` once `refreshInterval` has passed, with 0.5 seconds as the default. I make the interval a public field beside `spaceX` and `spaceY`, so a designer can tune it per prefab. A value of zero simply means every frame. The method itself is public as well, so a caller that knows the stock has just changed can ask for an immediate look. Because the timer uses scaled time, a box does not refresh while the time scale is zero, which seems acceptable since production probably stops then too.

Redrawing needs some restraint. A row's `Init` may well do more than set a number, so calling it twice a second on every row would be wasteful. I compare the stock cast to `long` with the count last shown, because `long` is what the row receives. If the stock drifts from 4.5 to 4.9, both cast to 4 and the row is left alone. The enough test still uses the full `double`, exactly as it does now, so no threshold moves: owning 5 of 5 passes and owning 4.9 of 5 does not.

The two kinds of row are drawn differently today, and I need to keep that. The main `requireItem` gets `SetLockFontColor("white")` before its `Init` and no lock call. An added row gets `Init` followed by `LockIcon(!_enough)`. The shared helper tells them apart by comparing the row with `requireItem` and runs the same calls in the same order. `PlayInitAnim` stays in `AddItemRow`, so an added row pops in once and does not bounce again whenever its count changes.

The `_updateUI` parameter deserves care. When it is false, the present code leaves `requireItem` untouched but still sets `canSubmit` and the sprites. I register that requirement with a null row, so later refreshes keep comparing it but never draw it. The side effect is that an unassigned `requireItem` is now skipped quietly where it would have thrown before. That only matters for a badly wired prefab, and I accept it.

With the first example under the new behaviour, loading at 3 of 5 gives the same fail look as today. When the stock reaches 5, the next refresh sees 5 against a shown 3, redraws the row, finds every requirement met, sets `canSubmit` to true and repaints with the success sprites and the finish label. With the second example, the added row at 4 of 10 clears `canSubmit` and the box is repainted as failed straight away. When the stock later reaches 10, the box recovers without being reloaded, because the refresh recomputes the flag over all remembered requirements.

One state needs explicit protection. `canSubmit` starts false, and an added row that is well stocked does not turn it true. If `AddItemRow` runs on a box that has never been loaded for a floor box, a refresh that recomputes the flag could switch it on. I guard this with `isLoaded`, set at the end of `Init(int, bool)`, and `RefreshRequire` returns early without it. For the same reason `AddItemRow` repaints only when it actually turns a true flag false, which leaves an unloaded box's sprites as they were.

A mission whose type is -1 registers nothing. The refresh loop then has nothing to compare, the result is true, and that matches what loading already gives. Rows added without `_checkCount` are not registered either, since they show -1 as the owned count and take no part in the decision.

Callers will notice that `canSubmit` can now change between calls, in both directions. The list box already checks again when a box is clicked, so a hand-in should not depend on how fresh the flag is. If other code assigns `canSubmit` directly on a loaded box, the next refresh will overwrite it, and that is worth checking. After a hand-in spends the stock, a box may also briefly show as failed until the list reloads it, which is truthful for the stock at that moment.

Tests should load a box at 3 of 5, raise the stock to 5, call `RefreshRequire`, and expect `canSubmit` true, the success sprites and an active finish label, then lower the stock and expect the reverse. Another should add a short checked row to a satisfied box and expect the fail look immediately. I would also pin that loading with `_updateUI` false leaves `requireItem` untouched across refreshes, that reloading drops the old requirements, and that an unloaded box keeps `canSubmit` false after a refresh.

@@ -2,7 +2,8 @@
  * Shows one mission requirement box in a list. Init(int, bool) loads a floor box, fits its
  * building icon inside a mask, checks the mission's first required resource against the player's
  * stock, and paints the box as success or fail. canSubmit is the shared flag: Init(int, bool) sets
- * it true, and both that check and AddItemRow clear it when a resource is short. Clicks go through
+ * it true, both that check and AddItemRow clear it when a resource is short, and RefreshRequire
+ * re-checks it against the current stock every refreshInterval seconds. Clicks go through
  * ClickButton to the list box with boxID. PlayAnim and PlayClickAnim both drive tranChild's scale
  * through ScaleSize, and each cancels any tween already running on it first.
  */
@@ -61,12 +62,32 @@
     [Header("Setting")]
     public float spaceX = -10;
     public float spaceY = -20;
-
-    /// <summary>
-    /// True only while every checked requirement is met; it is reset in Init(int, bool) and cleared
-    /// by shortfalls there and in AddItemRow.
+    /// <summary>
+    /// Seconds between two stock checks of a loaded box; 0 checks every frame.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// True only while every checked requirement is met; it is reset in Init(int, bool), cleared by
+    /// shortfalls there and in AddItemRow, and follows the stock afterwards in RefreshRequire.
     /// </summary>
     public bool canSubmit = false;
+
+    /// <summary>
+    /// One checked requirement, kept so it can be compared with the stock again. row is null when
+    /// the requirement counts for canSubmit but must not be drawn.
+    /// </summary>
+    private class RequireCheck
+    {
+        public int resType;
+        public int needCount;
+        public long shownCount;
+        public ResTypeAndValueRowObj row;
+    }
+
+    private List<RequireCheck> requireChecks = new List<RequireCheck>();
+    private float refreshTimer = 0;
+    private bool isLoaded = false;
 
     void Start()
     {
@@ -121,6 +142,8 @@
         }
 
         resObjs = new List<ResTypeAndValueRowObj>();
+        requireChecks.Clear();
+        refreshTimer = 0;
 
         DataObject.UserFloorBox _ufbox = StaticHelper.GetFloorBox(_fbID);
         int _bID = (int)_ufbox.getBuildingID();
@@ -152,15 +175,9 @@
         // A type of -1 skips the check, leaving canSubmit true.
         if (_resType != -1)
         {
-            double _getCount = StaticHelper.GetResourceTypeCount(_resType);
             // Example: owning 3 of a required 5 gives _enough false, so canSubmit becomes false
-            // even when _updateUI is false.
-            bool _enough = (_getCount >= _resCount ? true : false);
-            if (_updateUI == true)
-            {
-                requireItem.SetLockFontColor("white");
-                requireItem.Init(_resType, (long)_resCount, (long)_getCount);
-            }
+            // even when _updateUI is false. A null row keeps later refreshes from drawing it too.
+            bool _enough = AddRequireCheck(_resType, _resCount, (_updateUI == true ? requireItem : null));
 
             if (_enough == false)
             {
@@ -168,11 +185,8 @@
             }
         }
 
-        // The sprites and the finish label follow canSubmit as it stands here. Rows added later by
-        // AddItemRow can clear canSubmit without repainting them.
-        imgBG.sprite = (canSubmit == true ? sprSuccess[0] : sprFail[0]);
-        imgBarBG.sprite = (canSubmit == true ? sprSuccess[1] : sprFail[1]);
-        txtFinish.gameObject.SetActive(canSubmit);
+        PaintSubmitState();
+        isLoaded = true;
     }
 
     /// <summary>
@@ -195,17 +209,16 @@
         ResTypeAndValueRowObj _obj = _newObj.GetComponent<ResTypeAndValueRowObj>();
 
         // With _checkCount, the row shows owned against needed and locks its icon when short,
-        // which also clears canSubmit. Otherwise -1 is passed as the owned count.
+        // which also clears canSubmit and repaints the box. Otherwise -1 is passed as the owned
+        // count and the row is never re-checked.
         if (_checkCount == true)
         {
-            double _getCount = StaticHelper.GetResourceTypeCount(_resType);
-            bool _enough = (_getCount >= _count ? true : false);
-            _obj.Init(_resType, (long)_count, (long)_getCount);
-            _obj.LockIcon(!_enough);
-
-            if (_enough == false)
+            bool _enough = AddRequireCheck(_resType, _count, _obj);
+
+            if (_enough == false && canSubmit == true)
             {
                 canSubmit = false;
+                PaintSubmitState();
             }
         }
         else
@@ -217,6 +230,85 @@
         resObjs.Add(_obj);
 
         _obj.PlayInitAnim();
+    }
+
+    void Update()
+    {
+        refreshTimer += Time.deltaTime;
+        if (isLoaded == true && refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0;
+            RefreshRequire();
+        }
+    }
+
+    /// <summary>
+    /// Compares every checked requirement with the current stock and repaints the box when
+    /// canSubmit flips. Does nothing before Init(int, bool) has loaded a floor box.
+    /// </summary>
+    public void RefreshRequire()
+    {
+        if (isLoaded == false) return;
+
+        bool _allEnough = true;
+        for (int i = 0; i < requireChecks.Count; i++)
+        {
+            // Every check runs, even after a shortfall, so that all rows show the current stock.
+            if (CheckRequire(requireChecks[i], false) == false)
+            {
+                _allEnough = false;
+            }
+        }
+
+        if (_allEnough != canSubmit)
+        {
+            canSubmit = _allEnough;
+            PaintSubmitState();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a requirement for later refreshes, draws it, and returns whether it is met now.
+    /// </summary>
+    private bool AddRequireCheck(int _resType, int _count, ResTypeAndValueRowObj _row)
+    {
+        RequireCheck _check = new RequireCheck();
+        _check.resType = _resType;
+        _check.needCount = _count;
+        _check.row = _row;
+        requireChecks.Add(_check);
+
+        return CheckRequire(_check, true);
+    }
+
+    /// <summary>
+    /// Returns whether the stock covers _check. Its row is redrawn when _redraw is set or when the
+    /// whole-number count it shows has changed.
+    /// </summary>
+    private bool CheckRequire(RequireCheck _check, bool _redraw)
+    {
+        double _getCount = StaticHelper.GetResourceTypeCount(_check.resType);
+        bool _enough = (_getCount >= _check.needCount ? true : false);
+        bool _changed = (_redraw == true || (long)_getCount != _check.shownCount);
+        _check.shownCount = (long)_getCount;
+
+        if (_check.row != null && _changed == true)
+        {
+            // Only rows from AddItemRow lock their icon; requireItem uses the lock font color.
+            bool _isRequireItem = (_check.row == requireItem);
+            if (_isRequireItem == true) _check.row.SetLockFontColor("white");
+            _check.row.Init(_check.resType, (long)_check.needCount, _check.shownCount);
+            if (_isRequireItem == false) _check.row.LockIcon(!_enough);
+        }
+
+        return _enough;
+    }
+
+    private void PaintSubmitState()
+    {
+        imgBG.sprite = (canSubmit == true ? sprSuccess[0] : sprFail[0]);
+        imgBarBG.sprite = (canSubmit == true ? sprSuccess[1] : sprFail[1]);
+        txtFinish.gameObject.SetActive(canSubmit);
     }
 
     public void Show(bool _show)
